A new property definition can only be added at the end of the catalog, so putting one in the middle means adding it and then repositioning it. Let callers give the position when they add it, with a single change notification and correct name lookups afterwards.

AddPropertyDefinition has no notion of position. It returns silently when the name is taken; otherwise it builds the definition, appends it to _PropertyDefinitions, records the last index under the name in _NameIndexCache and raises Changed. A caller wanting another position has to reposition it afterwards, and listeners have by then been told about an order nobody asked for. Because the method is void, that caller also cannot tell a fresh definition from an existing one, so the follow-up step could displace an old entry.

I want a separate InsertPropertyDefinition that takes the index first, with AddPropertyDefinition delegating to it using the current Count. An optional index on the existing method would need a magic value for "at the end" and would still report nothing. Existing calls keep their signature and still append. The new method returns a bool: false with no change and no notification when the name is present or the index falls outside 0 to Count, true once the definition is in place. Count itself has to be accepted, since that is the append case and the only way into an empty catalog.

Inserting shifts every later entry up, so writing one dictionary key is no longer enough. UpdateNameIndexCache already rewrites from a start position to the end, so I call it with the insertion index. It keys on the definition's Name rather than the name argument; those are presumably equal after construction, which is worth checking. Its summary speaks only of shifted positions, while an append shifts nothing and merely fills a slot, so that wording needs widening.

Take [A,B,C]. Today adding D always gives [A,B,C,D] with D at 3. Inserting D at 1 gives [A,D,B,C], with D at 1, B at 2 and C at 3, and one Changed. Index 3 matches a plain add; index 4 or -1 returns false. Tests should pin those results, the lookups of shifted names, and a duplicate name leaving the order alone.

@@ -88,15 +88,27 @@
         #region Methods
         public void AddPropertyDefinition(string name, DocumentDataType type, string listValues = "")
         {
+            InsertPropertyDefinition(_PropertyDefinitions.Count, name, type, listValues);
+        }
+
+        /// <summary>
+        /// Returns false without changes when the name is already present or index is outside 0 to
+        /// Count; Count itself appends. Example: in [A,B,C], inserting D at 1 gives [A,D,B,C].
+        /// </summary>
+        public bool InsertPropertyDefinition(int index, string name, DocumentDataType type, string listValues = "")
+        {
             // A name already present is ignored, so the existing definition keeps its type and
             // list values.
             if (_PropertyDefinitions.Any(current => current.Name == name))
-                return;
+                return false;
+            if (!MathUtility.IsBetween(index, 0, _PropertyDefinitions.Count, true))
+                return false;
             PropertyDefinition propertyDefinition = new PropertyDefinition(ModelRoot, name, type);
             propertyDefinition.ListValues = listValues;
-            _PropertyDefinitions.Add(propertyDefinition);
-            _NameIndexCache[name] = _PropertyDefinitions.Count - 1;
-            OnChanged(EventArgs.Empty);
+            _PropertyDefinitions.Insert(index, propertyDefinition);
+            UpdateNameIndexCache(index);
+            OnChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
 
         /// <summary>
         /// Rewrites cache entries from startIndex to the end; callers pass the lowest position
-        /// their edit could have shifted.
+        /// their edit could have shifted or newly filled.
         /// </summary>
         private void UpdateNameIndexCache(int startIndex)
         {
